The battle-mode panel can only reopen a mode from whatever value is stored as the last selected battle mode. A caller holding a mode type, such as one restored after a game or chosen by a menu, cannot open that mode directly. It has to copy the if-chain, including the rule that PVP and BEGIN fall back to story mode. I want a public `ShowMode` that takes a battle mode type and applies the same rules. `Show()` must keep behaving exactly as it does now.

Today `Show()` reads `NGCGameDocument.Instance.LastSelectBatleMode` in every branch of a seven-way if-chain. It calls `BN_StoryMode`, `BN_WorldBossMode`, `BN_DefenseMode`, `BN_SpecialMode` or `BN_CardBattleMode` to match. PVP and BEGIN both end in `BN_StoryMode`, and any other value falls through without touching the panel. Because the mode comes from the document singleton and not from a parameter, this mapping, fallbacks included, can only be reached by first writing the document. Lobby code elsewhere calls the individual `BN_` handlers directly, so the mapping is the one thing a caller cannot reuse.

The smallest honest fix is to turn the existing chain into a public `ShowMode` that takes the mode as a parameter. `Show()` then becomes a one-line wrapper that passes `LastSelectBatleMode` in. I keep the chain's shape and the order of its branches rather than rewriting it as a switch. That way the branches and their fallbacks stay exactly what they are, and the only textual change inside them is the operand of each comparison. The alternative would be to have callers set `LastSelectBatleMode` themselves and then call `Show()`. That leaks the document write into every caller and records a mode that may never open, for example when the map list has not arrived yet. So I prefer the parameter.

`ShowMode` itself writes nothing to the document. It only dispatches to the same handlers `Show()` dispatched to. Whatever they record, and whatever they do when the cleared-map list is missing (sending the MAP_LIST request with themselves as a callback), carries over unchanged. Because every comparison is a plain equality on an enum value, the branches are mutually exclusive and their order does not affect the result. A value outside the seven listed still does nothing, and I keep the comment stating that, so callers are not surprised. No caller's name changes: `Show()` keeps its signature, and nothing that called it needs to move.

For examples: with `LastSelectBatleMode` equal to DEFENSE, `Show()` today calls `BN_DefenseMode`. After the change it calls `ShowMode(DEFENSE)`, which takes the DEFENSE branch and calls `BN_DefenseMode`, so the result is identical. A caller doing `ShowMode(PVP)` gets `BN_StoryMode`, the same fallback `Show()` applies when the stored value is PVP. `ShowMode(WORLD)` calls `BN_WorldBossMode` regardless of what the document currently holds.

A test should pin down a few things. Each of the seven values, passed to `ShowMode`, reaches the same handler that `Show()` reached for that stored value. PVP and BEGIN both land in story mode. `Show()` still follows whatever value is stored in the document.

@@ -43,33 +43,43 @@
 
     public void Show()
     {
-        // Reopens the last chosen mode. PVP and BEGIN both fall back to story mode, and any other
-        // value leaves the panel untouched.
-        if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.STORY)
+        // Reopens the last chosen mode.
+        ShowMode(NGCGameDocument.Instance.LastSelectBatleMode);
+    }
+
+    /// <summary>
+    /// Opens the view for the given battle mode type through the matching mode handler. This method
+    /// itself does not write LastSelectBatleMode.
+    /// </summary>
+    public void ShowMode(DefineNGCGamePlay.BATTLE_MODE_TYPE mode_)
+    {
+        // PVP and BEGIN both fall back to story mode, and any other value leaves the panel
+        // untouched.
+        if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.STORY)
         {
             BN_StoryMode();
         }
-        else if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.WORLD)
+        else if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.WORLD)
         {
             BN_WorldBossMode();
         }
-        else if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.DEFENSE)
+        else if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.DEFENSE)
         {
             BN_DefenseMode();
         }
-        else if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.SPECAIL)
+        else if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.SPECAIL)
         {
             BN_SpecialMode();
         }
-        else if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.CARD_BATTLE)
+        else if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.CARD_BATTLE)
         {
             BN_CardBattleMode();
         }
-		else if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.PVP)
+		else if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.PVP)
 		{
 			BN_StoryMode();
 		}
-        else if (NGCGameDocument.Instance.LastSelectBatleMode == DefineNGCGamePlay.BATTLE_MODE_TYPE.BEGIN)
+        else if (mode_ == DefineNGCGamePlay.BATTLE_MODE_TYPE.BEGIN)
         {
             BN_StoryMode();
         }
